The converter that highlights the search pattern in a string has grown far more nested than its job needs. Once the early return has handled a null or non-matching string, the matching path still checks the string for null again. It also guards against an empty split result with a fallback that can never run, and it builds the highlighted and plain runs in two near-identical branches. Please flatten the logic so the highlighting path reads straight through. Every input should still give exactly the same TextBlock, runs, wrapping and background as it does today.

The converter's Convert method has two real outcomes. A string that is null, or whose upper-cased form does not contain searchPattern, becomes a fresh TextBlock with one Run holding the string and no wrapping set. Any other string is split with Regex.Split on a capturing group around the pattern. The result is a wrapping TextBlock with one Run per part, and the parts that equal the pattern, compared after ToUpper, get an aqua SolidColorBrush background.

Around that matching path sit several layers that add nothing. The first branch already returns for a null string, so the else branch only ever sees a non-null s. The inner "if (s != null)" is therefore always true, and its else, which adds a single Run of s, is dead. The "if (parts.Any())" guard is dead too. Regex.Split always returns at least one element, even for an empty input, so the DependencyProperty.UnsetValue fallback beside it cannot be reached. Because of these layers the real work sits five levels deep inside an else, and a reader has to prove to themselves that the side branches never fire.

Inside the loop there is smaller duplication. Both arms build "new Run(str)" and add it to textBlock.Inlines, and they differ only in whether Background is set. I want one Run built per part, given the background only when the part matches, and added once. Setting Background as a property after construction is the same as setting it in the object initializer, so the resulting inlines are identical.

The TextBlock is also created in two places. I can declare it once at the top, where the "string[] parts;" declaration sits now. The early-return branch then only adds its Run and returns. The matching path sets TextWrapping.Wrap and carries on. The early-return branch must not pick up the wrapping, because today the plain TextBlock keeps the default wrapping. So TextWrapping is set only after that return, which keeps the difference between the two outcomes exactly as it is.

I considered the approach the structure hints at: keep the if/else and just delete the inner guards. But the else only exists because the first branch did not return, and it does. Turning the first branch into a guard clause and dropping the else lets the matching code sit at method level. There the two comments, one about upper-casing and one about the capturing group, sit right beside the statements they explain. The split result is used once, so I iterate over Regex.Split directly and no longer need the parts variable. With parts.Any() gone, nothing in the file uses System.Linq, so that using directive can go. System.Windows has to stay, because ConvertBack still returns DependencyProperty.UnsetValue.

Here are two examples. With "x123y", the current code passes the Contains check and splits into "x", "123" and "y". It then builds a wrapping TextBlock with three Runs, and only the middle one is aqua. The restructured code follows the same guard, the same split and the same comparison, so it gives the same three Runs with the same background on "123" and wrapping on. With "abc" or null, both versions return through the first branch a TextBlock with a single Run and no wrapping. For null, that is a Run built from a null string, as before.

There are some edge cases to keep in mind. A string such as "123123" splits into "", "123", "", "123" and "" because of the capturing group. Today each of those parts becomes a Run, including the empty ones, and the new loop adds one Run per part in the same way, so the number of inlines does not change. The case handling is also untouched. The guard still compares against the upper-cased string, the split still uses RegexOptions.IgnoreCase, and parts are still compared after ToUpper. The existing comment about lower-case letters in the pattern therefore stays accurate. The header comment's description of the plain and highlighted results also still holds. ConvertBack is not touched.

The return value does change in one respect. Convert can no longer return DependencyProperty.UnsetValue. But that return was unreachable before, so no binding has ever received it, and nothing a caller observes changes. The method now always returns a TextBlock, and it already did in practice.

A test should pin down the three shapes. "x123y" should give three Runs with texts "x", "123" and "y", the Background only on the second, and TextWrapping.Wrap. "abc" should give one Run and the default wrapping. Null should give one Run with empty text. "a123b123c" should give five Runs with two highlighted. Such a test has to run on an STA thread, because TextBlock and Run are WPF objects. The test should pass unchanged against the code before and after the restructuring, which is the point of a pure simplification.

@@ -4,7 +4,6 @@
  * without the pattern, becomes a plain TextBlock with a single Run.
  */
 using System;
-using System.Linq;
 
 using System.Windows;
 using System.Windows.Data;
@@ -22,55 +21,28 @@
         {
             string s = value as string;
             string searchPattern = "123";
-            string[] parts;
+            TextBlock textBlock = new TextBlock();
             // The search runs on the upper-cased text, so the pattern can match only while it
             // contains no lower-case letters.
             if (s == null || !s.ToUpper().Contains(searchPattern))
             {
-                TextBlock textBlock = new TextBlock();
                 textBlock.Inlines.Add(new Run(s));
                 return textBlock;
             }
-            else
+
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            // The capturing group keeps each match in the split result. For example, "x123y"
+            // gives "x", "123" and "y", and only the middle part is highlighted.
+            foreach (string part in Regex.Split(s, string.Format("({0})", searchPattern), RegexOptions.IgnoreCase))
             {
-                // The capturing group keeps each match in the split result. For example, "x123y"
-                // gives "x", "123" and "y", and only the middle part is highlighted.
-                parts = Regex.Split(s, string.Format("({0})", searchPattern), RegexOptions.IgnoreCase);
-                if (parts.Any())
+                Run run = new Run(part);
+                if (part.ToUpper() == searchPattern)
                 {
-                    TextBlock textBlock = new TextBlock();
-                    textBlock.TextWrapping = TextWrapping.Wrap;
-                    if (s != null)
-                    {
-                        foreach (string str in parts)
-                        {
-                            if (str.ToUpper() == searchPattern)
-                            {
-                                textBlock.Inlines.Add(new Run(str) { Background = new SolidColorBrush(System.Windows.Media.Colors.Aqua) });
-                            }
-                            else
-                            {
-                                textBlock.Inlines.Add(new Run(str));
-                            }
-
-                        }
-                        return textBlock;
-                    }
-                    else
-                    {
-                        textBlock.Inlines.Add(new Run(s));
-                        return textBlock;
-                    }
-
+                    run.Background = new SolidColorBrush(System.Windows.Media.Colors.Aqua);
                 }
-                else
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-
+                textBlock.Inlines.Add(run);
             }
-
-
+            return textBlock;
         }
 
         /// <summary>
